A connection effect always joins its points with straight pieces, so a chain through three or more targets shows a hard corner at every one. We want an optional smooth line that still passes exactly through each given point, with adjustable fineness, settable in the Inspector and changeable while the effect is showing. Moving a single point must keep the nearby bend correct. Existing effects must look and behave as they do now unless the option is turned on, and two points stay a straight line. On a curved line, an index outside the given points is ignored.

The connector writes one LineRenderer vertex for each point it receives. It sets the vertex count to `posCount`, then copies `position[i]` into vertex `i`. Whatever shape the points describe is drawn as a polyline, and any change of direction at a middle point is a sharp corner. Nothing in the component lets a designer ask for anything softer.

A caller could work around this by computing extra points and passing a denser array. That moves a drawing concern into gameplay code, and it breaks the meaning of the indexed call: index 1 would no longer be the second target but some sample near the first. I want `positions` to keep holding only the real points and the in-between ones to exist solely in the renderer.

The obvious alternative is another connector behind the same interface, selected by `type`. I decide against it because a curved line uses the same renderer, the same initialisation and the same effect object. It differs only in how many vertices lie between two points. A number on the component, `curveSegments`, expresses that directly, and the value 1 is exactly today's layout. It also allows the fineness to change at runtime without swapping connectors.

For the shape I choose Catmull-Rom. It passes through its control points, which matters because a connection that misses its target looks wrong. A Bezier curve using the targets as handles would cut the corners and drift away from them. Each span needs its two end points and one neighbour on either side. At the ends of the line a neighbour is missing, so I use the end point itself in its place, which needs no invented data.

Take the points (0,0,0), (4,4,0) and (8,0,0). Under the present lines the renderer gets three vertices, equal to those points, with a sharp peak at the middle. With `curveSegments` at 2, the count becomes (3 - 1) * 2 + 1, which is 5. The vertices are (0,0,0), (1.75,2.25,0), (4,4,0), (6.25,2.25,0) and (8,0,0). The straight midpoint of the first span would be (2,2,0), so the curve bulges slightly outwards while the three targets stay where they are.

With `curveSegments` left at 1, the same input gives a count of (3 - 1) * 1 + 1, which is 3. Every vertex then falls on a whole point, so `DrawPoints` copies the three points without evaluating the curve. That is the same output as today, and it is why 1 is the default. Values of 0 or below are treated as 1, so a bad Inspector entry cannot produce a nonsensical count.

I do not want to rely on the formula landing on the targets. Evaluated at the far end of a span, it should return the end point, but floating-point rounding can leave it slightly off. Since a vertex number divisible by the segment count always corresponds to a given point, `DrawPoints` takes that point straight from the array. Only the vertices strictly inside a span go through `CurvePoint`, which also means it never reads past the last span.

The indexed update is where a curve needs real care. Today it writes one vertex, which is correct when vertices and points match one to one. With several vertices per span, the same call would move an unrelated sample and leave the target's own vertex behind. A moved point influences the two spans on each side of it, because each span reads one point beyond its ends. So the redraw runs from two points before the moved one to two points after it, clamped to the line.

With six points and four segments the line has 21 vertices. Moving point 0 redraws from point 0 to point 2, which is vertices 0 to 8, and the rest of the line is left alone. Moving point 3 covers points 1 to 5, vertices 4 to 20. Redrawing everything would be simpler still, but the indexed call exists to make a small change, and the affected range is easy to state exactly.

To recompute those spans the connector has to remember the points. I keep a private copy rather than the caller's array. I know that the skill control code hands its own `mPositions` array to `SetPosition`, and it probably reuses that array between calls. Holding the reference would let half-updated caller data leak into a partial redraw. The copy is reallocated only when the number of points changes, so repeated updates of the same length create no garbage.

The segment count in use is also remembered separately, as `mSegments`. If someone writes the public field directly while a line is showing, the renderer still has the old number of vertices until the next full update. An indexed call that read the field at that moment would address vertices under the wrong layout. Capturing the value whenever the whole line is laid out keeps the vertex count and the indexing consistent.

Because the field alone takes effect only on a full update, I add `SetCurveSegments`, which stores the value and passes the current `positions` through `SetPosition` again. This serves effects whose points are set once and then stay still. Called before the connector exists, it should just leave the value ready for `Start`, which applies `positions` at its end. `Start` can already hand over an unset array, so the connector probably tolerates null there; that is worth confirming.

With fewer than three points there is no bend to draw, so the line keeps one vertex per point whatever the setting is. An out-of-range index on a straight line still goes directly to the renderer, as it does now. On a curved line it has no meaningful vertex, and forwarding it could disturb a sample, so it is ignored. The comment in the component's indexed method says that such an index is passed on to the connector, and it needs to mention this outcome.

A test should pin the five vertices above and the three-vertex result at the default setting. It should also check that moving one point on a longer curved line gives the same vertices as setting the whole changed array, for an end point and a middle point alike. That comparison catches a redraw range that is too narrow. A last case should change the fineness at runtime and confirm that the given points are still hit exactly.

@@ -3,6 +3,8 @@
  * implementation chosen from type in Start; the only implementation here drives a LineRenderer.
  * Positions set before Start are kept in the positions array and applied once the connector
  * initialises. Later SetPosition calls update both the array and the connector.
+ * With curveSegments above 1 the line bends smoothly through the points instead of joining them
+ * with straight pieces; positions holds only the given points, never the in-between ones.
  */
 using UnityEngine;
 using mitevex.util;
@@ -32,6 +34,12 @@
         }
     }
     public Vector3[] positions;
+    /// <summary>
+    /// Pieces drawn between two neighbouring points. 1 or less joins the points with straight
+    /// lines; more bends the line smoothly through them, given at least three points.
+    /// Use SetCurveSegments to change it while the line is showing.
+    /// </summary>
+    public int curveSegments = 1;
 
     IConnectEffect mConnectEffect = null;
 
@@ -60,6 +68,15 @@
         mConnectEffect.SetPosition(positions);
     }
 
+    /// <summary>
+    /// Changes how finely the line is curved and redraws it from the current points.
+    /// </summary>
+    public void SetCurveSegments(int segments)
+    {
+        curveSegments = segments;
+        SetPosition(positions);
+    }
+
     public void SetPosition(Vector3[] position)
     {
         positions = position;
@@ -72,7 +89,7 @@
     public void SetPosition(int index, Vector3 position)
     {
         // An out-of-range index leaves the cached array unchanged but is still passed on to the
-        // connector.
+        // connector, which ignores it while the line is curved.
         if (positions != null && index >= 0 && index < positions.Length)
         {
             positions[index] = position;
@@ -89,9 +106,15 @@
     private LineRenderer lineRenderer { get; set; }
 
     GameObject mEffect;
+    ConnectEffectScript mScript;
+    // Own copy of the points last laid out; later indexed updates reach it only on a curved line.
+    Vector3[] mPoints;
+    // Pieces per span in the current layout; 1 means one vertex per point.
+    int mSegments = 1;
 
     public bool Init(ConnectEffectScript effectScript)
     {
+        mScript = effectScript;
         mEffect = effectScript.effectObject;
 
         if (mEffect == null)
@@ -114,16 +137,64 @@
         }
 
         int posCount = position.Length;
-        // Resizes the line to exactly as many vertices as points given.
-        lineRenderer.SetVertexCount(posCount);
-        for (int i = 0; i < posCount; ++i)
-        {
-            lineRenderer.SetPosition(i, position[i]);
-        }
+        if (mPoints == null || mPoints.Length != posCount)
+        {
+            mPoints = new Vector3[posCount];
+        }
+        position.CopyTo(mPoints, 0);
+
+        // Fewer than three points leave no bend to draw.
+        mSegments = posCount < 3 ? 1 : Mathf.Max(1, mScript.curveSegments);
+
+        // Resizes the line to exactly the vertices needed: one per point plus those in between.
+        lineRenderer.SetVertexCount((posCount - 1) * mSegments + 1);
+        DrawPoints(0, posCount - 1);
     }
 
     public void SetPosition(int index, Vector3 position)
     {
-        lineRenderer.SetPosition(index, position);
+        if (mSegments <= 1)
+        {
+            lineRenderer.SetPosition(index, position);
+            return;
+        }
+
+        if (index < 0 || index >= mPoints.Length)
+        {
+            return;
+        }
+
+        // A point shapes the two spans on each side of it.
+        mPoints[index] = position;
+        DrawPoints(Mathf.Max(index - 2, 0), Mathf.Min(index + 2, mPoints.Length - 1));
+    }
+
+    // Writes every vertex from point first to point last, both included.
+    void DrawPoints(int first, int last)
+    {
+        for (int i = first * mSegments; i <= last * mSegments; ++i)
+        {
+            int span = i / mSegments;
+            int step = i % mSegments;
+            // Given points are copied as they are, so the line meets them exactly.
+            lineRenderer.SetPosition(i, step == 0 ? mPoints[span] : CurvePoint(span, step / (float)mSegments));
+        }
+    }
+
+    // Catmull-Rom curve between points span and span + 1. At either end of the line the end point
+    // stands in for its missing neighbour.
+    Vector3 CurvePoint(int span, float t)
+    {
+        Vector3 p0 = mPoints[Mathf.Max(span - 1, 0)];
+        Vector3 p1 = mPoints[span];
+        Vector3 p2 = mPoints[span + 1];
+        Vector3 p3 = mPoints[Mathf.Min(span + 2, mPoints.Length - 1)];
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return 0.5f * (2f * p1
+            + (p2 - p0) * t
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (3f * p1 - p0 - 3f * p2 + p3) * t3);
     }
 }
